The dialog-answering helper runs its timer tick every 100 ms for the whole of each window test. On every tick it walks every control of every open form, the main window included, through a chain of nested iterators, and builds lists it mostly throws away. The tests also wait in loops: one spins on DoEvents with no pause, the other polls a shared list every 50 ms without a lock. Make the per-tick work and the waits cheap without changing which dialogs get answered, how they are answered, or what the tests check.

The hot path is the tick handler inside AnswerDialogs. Once the timer starts it fires every 100 ms on the UI thread for as long as the using block lives. On each tick it copies Application.OpenForms and then, for every form, calls AllControls(form).ToList(). Only after that full walk does it look at the form's title. While the main window test waits for a save, the main window is open. Its tool list, result list, buttons and status label are walked and copied on every tick even though nothing in it will ever be clicked. The same happens to any other form the program has open.

The decision the tick makes depends first on form.Text. A form titled "Save Report" can get the Save treatment, and a form titled "IEDiag" can get the OK treatment. Any other title gets nothing, and the two titles exclude each other. So the title can be checked before any control is touched, and a form with another title costs one string comparison instead of a full walk.

The message-box branch still has to tell a real message box from the main window, which is probably also titled IEDiag. Today it does that with controls.Count <= 4 after collecting everything. The question is only whether there are more than four controls, so the walk can stop at the fifth. Taking five items from the lazy walk answers it exactly. A form with four or fewer controls yields all of them, so the OK button is found as before. A form with five or more yields a five-item list, fails the count check, and is left alone as before. The main window then costs five steps per tick, not its whole tree. The Save Report branch keeps its full walk because the file name combo box can sit anywhere in the dialog.

AllControls itself is the second cost. It recurses through nested yield iterators, so a control at depth d passes through d iterator MoveNext calls before it reaches the caller, and every level allocates its own iterator object. I want one explicit stack walk. The order matters because FirstOrDefault picks the first Save or OK button it meets, and the comment promises each parent before its children. So I push a control's children in reverse index order and pop one at a time. Take a parent whose children are B and C, where B has a child D. The recursive walk yields B, D, C. The stack walk pushes C and then B, pops B and yields it, pushes D, pops D, then pops C, which gives B, D, C again. Children are pushed only after their parent is yielded, so when Take(5) stops early, nothing below the fifth control is even read.

I thought about keeping the recursion and only adding the title check, since that alone removes most of the wasted work. But the save dialog is walked in full on every tick while it is open, and common dialogs nest deeply, so the per-level cost shows up exactly where the helper does its real work. The stack walk is small and keeps the same contract.

The main window test waits with while (!Enabled && before deadline) Application.DoEvents(). DoEvents returns at once when the queue is empty, so this loop pins a core at full speed while the collectors run on a worker thread that needs that CPU. Blocking on an event is not an option here, because the results arrive as messages that must be pumped on this thread. So I keep pumping and add a 10 ms sleep only when Run is still disabled after a pump. That gives the worker room without delaying the exit once Run comes back, and the 60 second deadline stays as it is.

The launcher test polls ended.Count every 50 ms for up to 30 seconds. It reads a List<string> that the worker writes under lock (ended), but the read takes no lock. The handler already knows the moment the second tool ends, because it adds the name under the lock. So I add a ManualResetEvent that the handler sets when the count reaches two, and the test waits on it with the same 30 second limit. The final comparison then takes a copy of the list under the same lock. The assertion still compares the first and second names in order against what ended holds, now with a consistent read.

There are edge cases in the handler. The second invocation also calls firstEnded.Set() and queueLocked.WaitOne(). Both are harmless, since both events are already set by then, so the worker does not block on the second end. I set the new event when the count is at least two rather than exactly two, so a surprise third end cannot leave it unset. I do not assert on the WaitOne result. On a timeout the list holds fewer than two names, and the equality check fails with the actual order. That message says more than a bare false would, and the check is no looser than today's.

Some callers pass null as the file name and use the helper only to click OK on message boxes. For them nothing changes. Their message boxes are still found and clicked, the main window is still skipped, and the timer interval and disposal are as before. The Save Report branch still sets the combo box whose text starts with "IEDiag_" and then clicks Save, and it still accepts a button text of "Save" or "&Save".

There is one behavioural nuance to check. Today, after Save is clicked on a Save Report form, the same tick goes on to look for an OK button on that form. That could never match, since the title is not IEDiag. Splitting the branches with else removes only that dead check.

Comments need care. The helper's comments describing the message-box test have to say that the walk stops at the fifth control. The comment above the launcher handler has to mention the second signal. The comment about waiting for the second tool must say the test now waits on a signal, not by polling. The class header still holds true, because the test still pumps messages until Run is enabled.

What the tests pin down stays the same. The existing cases exercise every path I touch: the save dialog through the main window test and the command line test, the message box through the command line test, and ordering through the launcher test. The launcher assertion is a little sharper now that the list is read under its lock.

@@ -38,24 +38,37 @@
                 // the collection mid-loop.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    List<Control> controls = AllControls(form).ToList();
-                    // "&Save" covers a button whose text carries a mnemonic ampersand.
-                    Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "&Save");
-                    if (form.Text == "Save Report" && save != null)
+                    // The tick comes every 100 ms for as long as the timer lives, so the title is
+                    // checked before any control is walked: only the save dialog and forms titled
+                    // IEDiag can need an answer.
+                    if (form.Text == "Save Report")
                     {
-                        // The file name box is the combo box whose default text starts with
-                        // "IEDiag_".
-                        controls.OfType<ComboBox>().First(c => c.Text.StartsWith("IEDiag_")).Text = fileName;
-                        save.PerformClick();
+                        // The save dialog is walked in full because the file name box may lie
+                        // deep inside it.
+                        List<Control> controls = AllControls(form).ToList();
+                        // "&Save" covers a button whose text carries a mnemonic ampersand.
+                        Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "&Save");
+                        if (save != null)
+                        {
+                            // The file name box is the combo box whose default text starts with
+                            // "IEDiag_".
+                            controls.OfType<ComboBox>().First(c => c.Text.StartsWith("IEDiag_")).Text = fileName;
+                            save.PerformClick();
+                        }
                     }
-                    Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    // A message box is a form titled IEDiag with an OK button and at most four
-                    // controls in all, so the main window, which has more controls, is not taken
-                    // for one.
-                    if (form.Text == "IEDiag" && ok != null && controls.Count <= 4)
+                    else if (form.Text == "IEDiag")
                     {
-                        messageBoxes.Add(form);
-                        ok.PerformClick();
+                        // A message box is a form titled IEDiag with an OK button and at most four
+                        // controls in all, so the walk stops at the fifth control: the main
+                        // window, which has more controls, is not taken for one and is never
+                        // walked in full.
+                        List<Control> controls = AllControls(form).Take(5).ToList();
+                        Button ok = controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
+                        if (ok != null && controls.Count <= 4)
+                        {
+                            messageBoxes.Add(form);
+                            ok.PerformClick();
+                        }
                     }
                 }
             };
@@ -68,11 +81,18 @@
         /// </summary>
         private static IEnumerable<Control> AllControls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
-                yield return child;
-                foreach (Control grandChild in AllControls(child))
-                    yield return grandChild;
+            // One explicit stack instead of an iterator per level, so a control costs the same
+            // however deep it lies. Children are pushed last first so that they come out in
+            // their own order, and only once their parent has been yielded.
+            Stack<Control> pending = new Stack<Control>();
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                yield return control;
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
             }
         }
 
@@ -97,7 +117,13 @@
             form.m_runButton.PerformClick();
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!form.m_runButton.Enabled && DateTime.Now < deadline)
+            {
                 Application.DoEvents();
+                // DoEvents returns at once when no message waits, so a short sleep keeps the loop
+                // from spinning a core that the worker thread needs.
+                if (!form.m_runButton.Enabled)
+                    System.Threading.Thread.Sleep(10);
+            }
             // Results appear in the order the tools were checked.
             Assert.Equal(new object[] { "Security Settings: finished", "Set-up Information: finished" }, form.m_resultList.Items.Cast<object>().ToArray());
             Assert.Equal("Tool [Set-up Information] Finished", form.m_statusLabel.Text);
@@ -131,13 +157,18 @@
             List<string> ended = new List<string>();
             System.Threading.ManualResetEvent firstEnded = new System.Threading.ManualResetEvent(false);
             System.Threading.ManualResetEvent queueLocked = new System.Threading.ManualResetEvent(false);
+            System.Threading.ManualResetEvent bothEnded = new System.Threading.ManualResetEvent(false);
             // The handler runs on the launcher's worker thread: it signals the first end, then
             // blocks until the test holds the launcher's lock, so the worker is paused between
-            // tools.
+            // tools. Once two tools have ended it signals that too.
             launcher.ToolEnded += delegate(object sender, AsynchronousToolLauncher.ToolEndedEventArgs e)
             {
                 lock (ended)
+                {
                     ended.Add(e.Tool.Name);
+                    if (ended.Count >= 2)
+                        bothEnded.Set();
+                }
                 firstEnded.Set();
                 queueLocked.WaitOne();
             };
@@ -153,12 +184,15 @@
                 System.Threading.Thread.Sleep(500);
                 launcher.LaunchTools(new IEToolDetails[] { second });
             }
-            DateTime deadline = DateTime.Now.AddSeconds(30);
-            while (ended.Count < 2 && DateTime.Now < deadline)
-                System.Threading.Thread.Sleep(50);
+            // The test sleeps until the second end is signalled instead of polling the list,
+            // waiting up to 30 seconds.
+            bothEnded.WaitOne(30000);
+            string[] order;
+            lock (ended)
+                order = ended.ToArray();
             // The second tool must run after the first even though it was added while the worker
             // was between tools.
-            Assert.Equal(new string[] { first.Name, second.Name }, ended);
+            Assert.Equal(new string[] { first.Name, second.Name }, order);
         }
 
         [Fact]
